Room-type deletion for an upload record that carries no room-type key (missing, empty or only whitespace) still goes to the server, with a meaningless entry in `spks`. The local removal meant for records with nothing to send is never reached for them. Such a record should cause no request at all and be removed locally by its pk, with a line in the debug log, since nothing else will say why it went. Posting a deletion that has no request body should likewise send nothing and be logged. Records with a real key must send exactly what they send today.

The class comment describes two outcomes for a deletion: a JSON body is built and posted, or no body is produced and the record is deleted locally. The second outcome depends entirely on `getDeleteRoomTypeParam` returning null, so the first thing I check is when it does that. It returns null only if `param` is null or `param.jlModel` is null. For any real record it goes on to build a dictionary and serialise it.

That means the local path is effectively dead for the case it appears to exist for. `DeleteRoomType` builds the body from the record it is handed, so by the time the body is requested there is a record, and a record is all the present condition asks for. The content of the record is never looked at, and the `DeleteWebSjscjl` call in the else branch has no input that leads to it.

The content that matters is `v_info`. The comment beside `spkList` says it is the only key sent, and that `spks` is always a one-element array. If `v_info` is null, the list still receives one element, and that element is null. The request then asks the server to delete a room type without saying which one. The operator fields and `UploadType` do not help, because neither identifies a room type.

Two inputs make this concrete. With `v_info` equal to "RT-17", `spks` holds the single entry "RT-17", which is right. With `v_info` null, `spks` holds a single null entry, the returned string is not null, and the deletion is treated as ready to post. A `v_info` of two spaces behaves the same way, except that the entry is the two spaces. What the server answers to that I can't tell from here, but no answer could be a useful deletion.

Under the new lines "RT-17" gives the same body as before: the same four fields, added in the same order, with the same one-element array. Null, an empty string and two spaces all make `getDeleteRoomTypeParam` return null. The else branch then finally runs and removes the record by `jlModel.pk`, which is what the existing comment there already promises for a missing body.

I put the decision in the body builder and not in `DeleteRoomType`. The contract that null means "nothing to send" already exists, and the builder is the place that knows which field supplies the key. A separate check on `v_info` in `DeleteRoomType` would leave the public builder still able to produce a body with an empty key for anyone else who calls it, and it would give the same question two answers.

The check itself becomes a small private method, `hasRoomTypeKey`, which takes over the two existing null conditions and adds the test on the key. The builder then starts with a guard and returns early, the way `DeleteRoomTypeDataThreadMethod` already starts with one. The rest of the builder moves out one level of nesting, and the `jsonData` variable has no purpose left, so the serialised text is returned directly.

I treat whitespace as missing but don't trim a key that has real content. If `v_info` is "RT-17 " with a trailing space, that exact string still goes into `spks`. Trimming it might look tidy, but it would change what the server receives for records that are sent today, and the stored key may well match on the exact text. For the blank test I use `IsNullOrEmpty` together with `Trim().Length`, which works on any framework version the project might target.

There is one knock-on effect. `getDeleteRoomTypeParam` and `DeleteRoomTypeDataThreadMethod` are both public, so code could build the body and post it without going through `DeleteRoomType`. Until now the builder gave such code a string for every record; now it can give null. So the posting method checks `request_data` straight after reading it, before the URL is assembled, and returns if there is none. It doesn't remove the record itself, because that decision stays with `DeleteRoomType`.

Removing a local record without contacting the server deserves a trace. At present the else branch would do it silently, which hardly mattered while it could not run. Now that it can, I write a debug line with the pk just before the removal, through the same `LogHelper.WriteDebugLog` call the class uses elsewhere. The posting method logs its refusal too, so a deletion that was not sent can be told apart from one that was never attempted.

The alternative I weighed is to keep the keyless record and only skip the request. That is more cautious, but it contradicts the behaviour already written into the else branch, and the record would probably be picked up again by the upload task with the same result each time. The record names no room type, so keeping it preserves nothing that could later be deleted on the server. What remains useful is the fact that it existed, and the log line holds that.

For callers the surface is unchanged. `WebSystemServiceTask` calls `DeleteRoomType` with a record and gets nothing back, and that call compiles and reads the same. The visible difference is limited to keyless records: no request, a local removal, and a log entry. One thing still to check is whether any other code calls `getDeleteRoomTypeParam` directly and assumes a non-null string for every record; if so, it needs to accept null.

A test should pin the builder first, as it needs no server: null, "" and "  " in `v_info` return null, while "RT-17" returns a body whose `spks` has exactly that one entry, and "RT-17 " keeps its space. A second test should run `DeleteRoomType` with a blank key and confirm that the local record with that pk is gone and no request went out. A third should pass a parameter object with a null `jsonParam` to the posting method and confirm that nothing is sent. The class comment also changes, so that it names the missing key as the reason for a missing body.

@@ -1,9 +1,10 @@
 /*
  * Sends a room-type deletion for one upload record to a remote HTTP API. DeleteRoomType builds a
  * JSON body from the record with getDeleteRoomTypeParam and then posts it with
- * DeleteRoomTypeDataThreadMethod, which runs on the calling thread despite its name. If no body is
- * produced, the record is deleted locally instead. The reply is read as a JSON dictionary and
- * passed to parseResponseData before its code is checked.
+ * DeleteRoomTypeDataThreadMethod, which runs on the calling thread despite its name. A record whose
+ * v_info holds no room-type key gives the server nothing to delete: no body is produced for it, no
+ * request is sent, and the record is deleted locally instead. The reply is read as a JSON
+ * dictionary and passed to parseResponseData before its code is checked.
  */
 using System;
 using System.Reflection;
@@ -40,8 +41,11 @@
             }
             else
             {
-                // When no request body was produced, the record is removed by its pk without
-                // contacting the server.
+                // No request body means the record names no room type, so there is nothing to ask
+                // the server for. The record is removed by its pk without contacting the server,
+                // and the log line is the only trace of it.
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "no request body for room type deletion, removing local record pk:" + jlModel.pk);
+
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
         }
@@ -49,29 +53,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDeleteRoomTypeParam(HttpRequestParam param)
         {
-            string jsonData = null;
-            if ( param != null && param.jlModel != null )
+            // Without a key, spks would hold one null or blank entry, so no body is built and the
+            // caller gets null.
+            if (!hasRoomTypeKey(param))
             {
-                Dictionary<string, object> data = new Dictionary<string, object>() ;
-
-                data.Add("UploadType", WebSystemManager.Instance.getScode());
-
-                List<string> spkList = new List<string>();
-
-                // The record's v_info is the only key sent, so spks is always a one-element array.
-                spkList.Add(param.jlModel.v_info);
-
-                Array pkArray = spkList.ToArray();
-
-                data.Add("spks", pkArray);
-
-                data.Add("i_operator_pk", param.jlModel.i_operator_pk);
-                data.Add("v_operator_name", param.jlModel.v_operator_name);
-
-                jsonData = JsonHelper.ToJson(data);
+                return null;
             }
 
-            return jsonData;
+            Dictionary<string, object> data = new Dictionary<string, object>();
+
+            data.Add("UploadType", WebSystemManager.Instance.getScode());
+
+            List<string> spkList = new List<string>();
+
+            // The record's v_info is the only key sent, so spks is always a one-element array.
+            // It is sent exactly as stored, without trimming.
+            spkList.Add(param.jlModel.v_info);
+
+            Array pkArray = spkList.ToArray();
+
+            data.Add("spks", pkArray);
+
+            data.Add("i_operator_pk", param.jlModel.i_operator_pk);
+            data.Add("v_operator_name", param.jlModel.v_operator_name);
+
+            return JsonHelper.ToJson(data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasRoomTypeKey(HttpRequestParam param)
+        {
+            if (param == null || param.jlModel == null)
+            {
+                return false;
+            }
+
+            string spk = param.jlModel.v_info;
+
+            // A key made only of whitespace identifies no room type either.
+            return !string.IsNullOrEmpty(spk) && spk.Trim().Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +103,14 @@
             }
 
             string request_data = param.jsonParam;
+
+            // getDeleteRoomTypeParam gives null for a record without a room type key; such a
+            // deletion must not reach the server.
+            if (request_data == null)
+            {
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "no request body, room type deletion not sent");
+                return;
+            }
 
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "api/room/DeleteRoomTypeData";
 
